On a first run no language has been chosen yet, so all three language flags are false and none of the interface strings is ever filled in. Until the player picks a language, every screen that reads them, including the welcome text that asks the player to choose a name and a language and the "Idioma" label on the language settings, shows an empty label. The strings should be filled from the device's system language while no choice exists, without setting any flag or stored preference, so that picking a language still works as it does today. Which language wins when several flags are set must not change.

Start reads the three flags from PlayerPrefs and treats a flag as true only when its stored int is exactly 1. A missing key reads as 0, so on a fresh install ingles, brasil and espanha are all false. The assignment brasil = true at the top of Start is overwritten two lines later, so it has no effect. Update then writes the three flags back and runs three if blocks, one per language, each comparing its flag with a local value of true. With every flag false, none of the blocks runs, and every static string keeps its initial null.

That is a real gap, not a theoretical one. The newcomer text, bemvindoNovato, literally asks the player to pick a language before starting, and PopAppGato draws it into a label. The language settings draw Idioma.sIdioma as the heading of the very control the player is about to use, and ConfigStatus checks for the all-false case, most likely to present that picker. So the two screens meant for the moment before a language exists are exactly the ones that show nothing at that moment. Unity draws a null label as empty text, so nothing crashes, but the player sees blank boxes with buttons.

The fix cannot be to set a flag on first run. ConfigStatus relies on all three flags being false to know that no choice has been made, and Update persists the flags every frame. Turning brasil on by default would make the picker think a choice exists and would write that default into PlayerPrefs for good. The flags, and what Update stores, must stay false until another script sets one. Only the strings need a fallback.

For the fallback language, the device's own setting is the obvious source, and Unity already provides it as UnityEngine.Application.systemLanguage. That comes from the engine this class already derives from, so no new dependency is needed. The game only ships three text sets, so the mapping is simple. A Portuguese system uses the Portuguese text and a Spanish system uses the Spanish text. Anything else gets English, the most widely understood of the three and the one that matches the most system languages.

To call the same text from both the flag path and the fallback path, the three inline blocks have to become methods. I am therefore rewriting the tail of the class as TextosPortugues, TextosIngles and TextosEspanhol, each holding exactly the assignments its block holds today, plus a TextosDoSistema that picks one of them from the system language. Copying the blocks into the fallback would duplicate about forty lines per language, and every future wording fix would then have to be made twice. The methods are private and static, because they touch only static fields and no other script has a reason to call them.

Once the blocks are methods, Update no longer needs to run all three in sequence and let the last one overwrite the others. I checked that every block assigns the same thirty-eight fields. Running only the winner therefore leaves the strings exactly as running each true block in order would. The order Portuguese, English, Spanish with last-wins becomes a chain: if espanha, Spanish; else if ingles, English; else if brasil, Portuguese; else the system-language fallback. This also stops doing two or three full sets of concatenations per frame when several flags happen to be true. The local value and the == value comparisons go away because plain bool tests say the same thing.

Two examples under the present lines and under the new ones. First, a fresh install on a device set to Spanish, with no keys stored. Today all three flags are false, no block runs, sIdioma is null and bemvindoNovato is null, so the welcome box shows "Bem Vindo"… no, not even that, because tbBemvindo is null too. With the new lines the flags are still false and still stored as 0. TextosDoSistema sees SystemLanguage.Spanish and calls TextosEspanhol, so sIdioma is "Idioma", tbBemvindo is "Bienvenido" and bemvindoNovato is "Hola Jugador, bienvenido, elegir un nombre para su Bear y su idioma para empezar.". On a device set to German, the same situation yields the English set, with sIdioma "Language" and tbBemvindo "Welcome".

Second, the priority case. Suppose another script leaves both brasil and ingles true. Today the Portuguese block runs, then the English block overwrites every field, so loja ends as "Shop" and sair as "Exit?". In the new chain espanha is false and ingles is true, so only TextosIngles runs and the fields end the same. With brasil and espanha both true, today Spanish wins, and in the chain espanha is tested first, so Spanish still wins. Only brasil alone reaches the Portuguese branch, which matches today, where Portuguese survives only when neither later flag is set.

The concatenated messages keep their behaviour. bemvindo, RGbemvindo and RGjaexiste are still rebuilt every frame from Nome_Usuario.NomeUsuario and SistemaNick.Login. That includes the fallback path, so a name typed before a language is chosen shows up at once in the system-language welcome. If the name is still null at that point, string concatenation treats it as empty, so bemvindo reads "Hola, " rather than throwing. The per-frame PlayerPrefs writes stay where they are and still write 0 for all three flags while the fallback is active, which is what is stored today.

An edge case is a player who picks a language and later clears it, for instance if ConfigStatus sets brasil false before setting another flag. For the frames in between, the strings now switch to the system language instead of freezing on their last values. Those intermediate frames are probably not visible in practice, and in any case showing a real language beats keeping stale text. After a choice is made, the flag path takes over on the next Update, exactly as today.

Several comments become false and need mending. The file header says that with no flag set the strings stay null, and that the blocks run in order. The Start comment says Update assigns no strings until a flag is set. The comments on the old blocks speak of one block overwriting another. I am rewriting each to describe the chain and the fallback. The flag summary gains a sentence about what happens while all three are false. The comment in the Portuguese text about SistemaNick.Login now says the message is built each time the method runs. The odd translations, such as the Spanish CadeadoL2 still reading "Watching Videos", are out of scope and stay character for character.

What stays outside this change: the public field names, their types and the three PlayerPrefs keys are untouched. So is Start's reading of them, so Loja, Status, PopAppGato and ConfigStatus compile and read the same fields as before. The only difference any caller sees is that the strings hold text instead of null while no language has been picked.

A test should pin down three things. With all flags false, Update leaves every string non-null and leaves all three flags, and the stored ints, false and 0. With each single flag set, the strings match that language, for example loja "Loja", "Shop" and "Shop", and sair "Quer mesmo Sair? :'(", "Exit?" and "Salir?". With pairs of flags set, the later language in the old order wins. The system-language branch can only be exercised on the machine running the test, so the test should compare against whichever of the three sets Application.systemLanguage maps to.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's interface text in static strings that other scripts read directly, such as the
  * shop's captions and button labels. Three static flags pick the language. Start loads them from
- * PlayerPrefs, and every Update saves them back and then rewrites all the strings from each block
- * whose flag is true. The blocks run in the order Portuguese, English, Spanish, so when more than
- * one flag is set the last one wins. When none is set, no block runs and the strings keep their
- * earlier values, which are null until some block has run.
+ * PlayerPrefs, and every Update saves them back and then rewrites all the strings in one language.
+ * The flags are weighed in the order Portuguese, English, Spanish, so when more than one is set the
+ * last one wins. When none is set, the flags stay false but the strings are still filled, in the
+ * device's system language if it is Portuguese or Spanish and in English otherwise.
  */
 using System;
 
@@ -14,6 +14,7 @@
     /// <summary>
     /// Language flags read on every Update. To switch language, another script should set one flag
     /// true and the others false, because a true flag later in the order overrides an earlier one.
+    /// While all three are false, the strings follow the system language instead.
     /// </summary>
     [NonSerialized]
     public static bool ingles;
@@ -153,7 +154,8 @@
     {
         brasil = true;
         // Each flag is true only when its stored int is exactly 1. A missing key reads as 0, so on
-        // a first run all three are false and Update assigns no strings until one is set.
+        // a first run all three are false and Update fills the strings from the system language
+        // until one is set.
         ingles = UnityEngine.PlayerPrefs.GetInt("ingles") == 1;
         brasil = UnityEngine.PlayerPrefs.GetInt("brasil") == 1;
         espanha = UnityEngine.PlayerPrefs.GetInt("espanha") == 1;
@@ -161,147 +163,187 @@
 
     public virtual void Update()
     {
-        bool value = true;
         // Writing the flags back every frame keeps the stored values in step with any change
         // another script makes to them.
         UnityEngine.PlayerPrefs.SetInt("ingles", ingles ? 1 : 0);
         UnityEngine.PlayerPrefs.SetInt("brasil", brasil ? 1 : 0);
         UnityEngine.PlayerPrefs.SetInt("espanha", espanha ? 1 : 0);
 
-        // The strings are rebuilt every frame rather than once, so the concatenated messages below
-        // pick up a new user name or login as soon as it changes.
-        if (brasil == value)
-        {
-            CadeadoL1 = "Reviva o Cavalo";
-            CadeadoL2 = "Vendo Videos";
-            eusou = "Eu Sou: ";
-            nome = "Nome: ";
-            sair = "Quer mesmo Sair? :'(";
-            sim = "Sim";
-            nao = "Nao";
-            amanha = "amanha";
-            maisjogos = "Outros Jogos Pets";
-            casa = "Minha Casa";
-            stress = "Estressada";
-            relaxada = "Tranquila";
-            breve = "Breve";
-            loja = "Loja";
-            stfome = "Fome: ";
-            aoDedo = "Arraste o dedo, e solte sobre a tela";
-            tbBemvindo = "Bem Vindo";
-            Satisfeita = "Satisfeita";
-            Bem = "Bem";
-            Fome = "Fome";
-            Faminta = "Faminta";
-            Morrendo = "Morrendo";
-            bemvindoNovato = "Ola jogador, seja bem vindo , escolha um nome para seu urso e seu idioma para iniciar. ";
-            // Built from the static user name. Once Nome_Usuario has replaced an empty or
-            // one-letter name, this reads "Ola, Anonimo :D".
-            bemvindo = "Ola, " + Nome_Usuario.NomeUsuario + " :D";
-            pUpdates = "Mais Jogos Pets";
-            tbPaginaL1 = "Comida basica";
-            tbPaginaL2 = "Alimento Vivo";
-            tbPaginaL3 = "Aranhas";
-            tbPaginaL4 = "Aquarios";
-            tbPaginaL5 = "Paredes";
-            RGdsnome = "Digite seu nome";
-            // SistemaNick.Login is read each time the block runs, so the message shows whatever
-            // login is stored there at that moment.
-            RGjaexiste = "Ja existe: " + SistemaNick.Login;
-            RGbemvindo = "Bem vindo, " + Nome_Usuario.NomeUsuario;
-            RGsemconexao = "Sem Conexao";
-            RGminimo = "no minimo 3 caracteres";
-            RGmaximo = "maximo 8 caracteres";
-            AranhaCheia = "Aranha esta Cheia";
-            sIdioma = "Idioma";
-        }
-
-        // Runs after the Portuguese block, so if both flags are true the English text overwrites
-        // it.
-        if (ingles == value)
-        {
-            CadeadoL1 = "relive the horse";
-            CadeadoL2 = "Watching Videos";
-            eusou = "I am: ";
-            nome = "Name: ";
-            sair = "Exit?";
-            sim = "Yes";
-            nao = "No";
-            amanha = "tomorrow";
-            maisjogos = "More Games Pets";
-            casa = "My Home";
-            stress = "Stress";
-            relaxada = "Relax";
-            breve = "Soon";
-            loja = "Shop";
-            stfome = "Hunger: ";
-            aoDedo = "Drag your finger on the screen and release";
-            tbBemvindo = "Welcome";
-            Satisfeita = "Satisfied";
-            Bem = "Well";
-            Fome = "Hunger";
-            Faminta = "Hungry";
-            Morrendo = "Dying";
-            bemvindoNovato = "Hello player, welcome to game! Choose a name for your Bear and a language to start.";
-            bemvindo = "Hello, " + Nome_Usuario.NomeUsuario;
-            pUpdates = "More Games Pets";
-            tbPaginaL1 = "basic food";
-            tbPaginaL2 = "live food";
-            tbPaginaL3 = "Spiders";
-            tbPaginaL4 = "Terrariums";
-            tbPaginaL5 = "Walls";
-            RGdsnome = "type your name";
-            RGjaexiste = "already exists: " + SistemaNick.Login;
-            RGbemvindo = "Welcome, " + Nome_Usuario.NomeUsuario;
-            RGsemconexao = "No Connection";
-            RGminimo = "at least 3 characters";
-            RGmaximo = "maximum 8 letters ";
-            AranhaCheia = "Spider is full";
-            sIdioma = "Language";
-        }
-
-        // This is the last block, so the Spanish text wins whenever its flag is true, whatever the
-        // other two flags hold.
-        if (espanha == value)
-        {
-            CadeadoL1 = "revivir el caballo";
-            CadeadoL2 = "Watching Videos";
-            eusou = "Soy: ";
-            nome = "Nombre: ";
-            sair = "Salir?";
-            sim = "Si";
-            nao = "No";
-            amanha = "manana";
-            maisjogos = "Otros juegos Pets";
-            casa = "Vivienda";
-            stress = "estres";
-            relaxada = "Relajado";
-            breve = "Breve";
-            loja = "Shop";
-            stfome = "Hambre: ";
-            aoDedo = "Arrastre el dedo en la pantalla y suelte";
-            tbBemvindo = "Bienvenido";
-            Satisfeita = "satisfecho";
-            Bem = "Bien";
-            Fome = "Hambre";
-            Faminta = "Hambriento";
-            Morrendo = "Moribundo";
-            bemvindoNovato = "Hola Jugador, bienvenido, elegir un nombre para su Bear y su idioma para empezar.";
-            bemvindo = "Hola, " + Nome_Usuario.NomeUsuario;
-            pUpdates = "Otros juegos Pets";
-            tbPaginaL1 = "Alimento Basico";
-            tbPaginaL2 = "Comida viva";
-            tbPaginaL3 = "Aranas";
-            tbPaginaL4 = "Terrarios";
-            tbPaginaL5 = "Paredes";
-            RGdsnome = "Escriba su nombre";
-            RGjaexiste = "Ya existe: " + SistemaNick.Login;
-            RGbemvindo = "Bienvenido, " + Nome_Usuario.NomeUsuario;
-            RGsemconexao = "Sin conexion";
-            RGminimo = "minimo de 3 caracteres";
-            RGmaximo = "maximo 8 caracteres";
-            AranhaCheia = "Spider es completa";
-            sIdioma = "Idioma";
-        }
+        // The strings are rebuilt every frame rather than once, so the concatenated messages pick
+        // up a new user name or login as soon as it changes. Every language method assigns the
+        // same set of strings, so running only the winning one leaves them as running each set
+        // flag's text in the order Portuguese, English, Spanish would.
+        if (espanha)
+        {
+            TextosEspanhol();
+        }
+        else if (ingles)
+        {
+            TextosIngles();
+        }
+        else if (brasil)
+        {
+            TextosPortugues();
+        }
+        else
+        {
+            TextosDoSistema();
+        }
+    }
+
+    // Used while no flag is set, as on a first run before a language has been picked, so the
+    // welcome and language screens have text to show. It only fills the strings; the flags and
+    // their stored values stay false.
+    private static void TextosDoSistema()
+    {
+        UnityEngine.SystemLanguage sistema = UnityEngine.Application.systemLanguage;
+        if (sistema == UnityEngine.SystemLanguage.Portuguese)
+        {
+            TextosPortugues();
+        }
+        else if (sistema == UnityEngine.SystemLanguage.Spanish)
+        {
+            TextosEspanhol();
+        }
+        else
+        {
+            TextosIngles();
+        }
+    }
+
+    // Portuguese text, used when brasil is the only flag set, or when no flag is set and the
+    // system language is Portuguese.
+    private static void TextosPortugues()
+    {
+        CadeadoL1 = "Reviva o Cavalo";
+        CadeadoL2 = "Vendo Videos";
+        eusou = "Eu Sou: ";
+        nome = "Nome: ";
+        sair = "Quer mesmo Sair? :'(";
+        sim = "Sim";
+        nao = "Nao";
+        amanha = "amanha";
+        maisjogos = "Outros Jogos Pets";
+        casa = "Minha Casa";
+        stress = "Estressada";
+        relaxada = "Tranquila";
+        breve = "Breve";
+        loja = "Loja";
+        stfome = "Fome: ";
+        aoDedo = "Arraste o dedo, e solte sobre a tela";
+        tbBemvindo = "Bem Vindo";
+        Satisfeita = "Satisfeita";
+        Bem = "Bem";
+        Fome = "Fome";
+        Faminta = "Faminta";
+        Morrendo = "Morrendo";
+        bemvindoNovato = "Ola jogador, seja bem vindo , escolha um nome para seu urso e seu idioma para iniciar. ";
+        // Built from the static user name. Once Nome_Usuario has replaced an empty or
+        // one-letter name, this reads "Ola, Anonimo :D".
+        bemvindo = "Ola, " + Nome_Usuario.NomeUsuario + " :D";
+        pUpdates = "Mais Jogos Pets";
+        tbPaginaL1 = "Comida basica";
+        tbPaginaL2 = "Alimento Vivo";
+        tbPaginaL3 = "Aranhas";
+        tbPaginaL4 = "Aquarios";
+        tbPaginaL5 = "Paredes";
+        RGdsnome = "Digite seu nome";
+        // SistemaNick.Login is read each time the method runs, so the message shows whatever
+        // login is stored there at that moment.
+        RGjaexiste = "Ja existe: " + SistemaNick.Login;
+        RGbemvindo = "Bem vindo, " + Nome_Usuario.NomeUsuario;
+        RGsemconexao = "Sem Conexao";
+        RGminimo = "no minimo 3 caracteres";
+        RGmaximo = "maximo 8 caracteres";
+        AranhaCheia = "Aranha esta Cheia";
+        sIdioma = "Idioma";
+    }
+
+    // English text, used when ingles is set and espanha is not, and as the fallback for any
+    // system language other than Portuguese or Spanish while no flag is set.
+    private static void TextosIngles()
+    {
+        CadeadoL1 = "relive the horse";
+        CadeadoL2 = "Watching Videos";
+        eusou = "I am: ";
+        nome = "Name: ";
+        sair = "Exit?";
+        sim = "Yes";
+        nao = "No";
+        amanha = "tomorrow";
+        maisjogos = "More Games Pets";
+        casa = "My Home";
+        stress = "Stress";
+        relaxada = "Relax";
+        breve = "Soon";
+        loja = "Shop";
+        stfome = "Hunger: ";
+        aoDedo = "Drag your finger on the screen and release";
+        tbBemvindo = "Welcome";
+        Satisfeita = "Satisfied";
+        Bem = "Well";
+        Fome = "Hunger";
+        Faminta = "Hungry";
+        Morrendo = "Dying";
+        bemvindoNovato = "Hello player, welcome to game! Choose a name for your Bear and a language to start.";
+        bemvindo = "Hello, " + Nome_Usuario.NomeUsuario;
+        pUpdates = "More Games Pets";
+        tbPaginaL1 = "basic food";
+        tbPaginaL2 = "live food";
+        tbPaginaL3 = "Spiders";
+        tbPaginaL4 = "Terrariums";
+        tbPaginaL5 = "Walls";
+        RGdsnome = "type your name";
+        RGjaexiste = "already exists: " + SistemaNick.Login;
+        RGbemvindo = "Welcome, " + Nome_Usuario.NomeUsuario;
+        RGsemconexao = "No Connection";
+        RGminimo = "at least 3 characters";
+        RGmaximo = "maximum 8 letters ";
+        AranhaCheia = "Spider is full";
+        sIdioma = "Language";
+    }
+
+    // Spanish text, used whenever espanha is set, whatever the other two flags hold, and for a
+    // Spanish system language while no flag is set.
+    private static void TextosEspanhol()
+    {
+        CadeadoL1 = "revivir el caballo";
+        CadeadoL2 = "Watching Videos";
+        eusou = "Soy: ";
+        nome = "Nombre: ";
+        sair = "Salir?";
+        sim = "Si";
+        nao = "No";
+        amanha = "manana";
+        maisjogos = "Otros juegos Pets";
+        casa = "Vivienda";
+        stress = "estres";
+        relaxada = "Relajado";
+        breve = "Breve";
+        loja = "Shop";
+        stfome = "Hambre: ";
+        aoDedo = "Arrastre el dedo en la pantalla y suelte";
+        tbBemvindo = "Bienvenido";
+        Satisfeita = "satisfecho";
+        Bem = "Bien";
+        Fome = "Hambre";
+        Faminta = "Hambriento";
+        Morrendo = "Moribundo";
+        bemvindoNovato = "Hola Jugador, bienvenido, elegir un nombre para su Bear y su idioma para empezar.";
+        bemvindo = "Hola, " + Nome_Usuario.NomeUsuario;
+        pUpdates = "Otros juegos Pets";
+        tbPaginaL1 = "Alimento Basico";
+        tbPaginaL2 = "Comida viva";
+        tbPaginaL3 = "Aranas";
+        tbPaginaL4 = "Terrarios";
+        tbPaginaL5 = "Paredes";
+        RGdsnome = "Escriba su nombre";
+        RGjaexiste = "Ya existe: " + SistemaNick.Login;
+        RGbemvindo = "Bienvenido, " + Nome_Usuario.NomeUsuario;
+        RGsemconexao = "Sin conexion";
+        RGminimo = "minimo de 3 caracteres";
+        RGmaximo = "maximo 8 caracteres";
+        AranhaCheia = "Spider es completa";
+        sIdioma = "Idioma";
     }
 }
